The text area only answers hit tests made with a single point. When a host runs a hit test with a shape over the editor, such as a rubber-band rectangle, the area itself is never reported unless it happens to have drawing of its own, although a point test at the same spot does find it. Shape tests should agree with point tests: the area counts as hit wherever a shape touches its laid-out surface, spots taken by hit-testable extension characters do not count, and the result says how shape and area overlap. Point tests must answer as they do today.

WPF asks an element about hits in two ways, once with a point and once with a geometry, and each has its own HitTestCore overload. The region here holds only the point version. It returns null when the point falls in one of the recorded rectangles, and otherwise a PointHitTestResult for the area, without looking at anything drawn. A geometry test therefore falls through to the inherited behaviour, which compares the shape with the element's own drawn content.

That inherited answer does not suit this element. The point version deliberately claims every spot that is not an extension character, which is what an editing surface with transparent gaps needs. As far as I can tell the area draws nothing itself and its text and caret live in other visuals, so the inherited geometry test most likely finds nothing at all; that is worth confirming, but even with some drawing the two answers would follow different rules.

Take a laid-out area of 100 by 60 with one recorded rectangle at (10,10) sized 20 by 20. A point at (50,5) gives a result for the area today. A rectangle geometry at (50,5) sized 10 by 10 covers that same point, yet with no drawing of its own the area is missing from the results. With the new overload the shape lies wholly within the area's free surface, so the result is the area with FullyContains.

The exclusion has to hold as well. A rectangle at (12,12) sized 5 by 5 sits entirely within the recorded one, so the area should stay silent and the new overload returns null, just as a point at (15,15) gives null. A rectangle at (25,15) sized 20 by 10 starts in the extension character and runs out past its right side at 30, so it overlaps the free surface only in part and the answer is the area with Intersects.

My approach is to describe the free surface as a geometry and let WPF do the comparison. The surface is the rectangle of RenderSize minus the recorded rectangles, and FillContainsWithDetail on it gives exactly the IntersectionDetail that a GeometryHitTestResult carries. The direction matters: calling it on the area's geometry with the hit geometry as argument makes FullyContains mean that the area contains the shape, which is how hit test results define it.

A tempting shortcut is to test the hit geometry's Bounds against each recorded Rect with plain rectangle arithmetic. That goes wrong for anything but upright rectangles, because a lasso or a rotated shape has bounds far larger than itself. It also says nothing about a shape that spans two adjacent extension characters, where neither rectangle contains it alone but together they do. Subtracting the union handles both cases without special code.

The union needs one piece of care. GeometryGroup fills with EvenOdd by default, so a spot covered by two overlapping rectangles would count as outside the group and become free surface again. The point version uses Any, so such a spot is excluded there however many rectangles cover it. Setting FillRule to Nonzero gives the geometry version the same meaning, since all the rectangles are outlined in the same direction.

I considered leaving out rectangles that lie away from the hit shape, to keep the combined geometry small. That would corrupt the detail value. If an extension character covers the right half of the area and the shape covers the left half, the whole free surface is inside the shape and the right answer is FullyInside; ignoring the distant rectangle would turn it into FullyContains. So every recorded rectangle goes into the subtraction.

The recorded rectangles currently sit in a bare List of Rect behind a field and a property. With two questions being asked of them, I would rather give them a small private type that knows how to answer both: whether a point is taken, and what remains of a given rectangle. The render handler keeps its shape, clearing the region and adding one translated rectangle for each visual, and the rules about taken spots stay in one place instead of being spread over the overloads.

I build the combined geometry when a geometry test asks for it, not after every render. Rendering probably happens on nearly every keystroke, while shape tests are rare, so work in the render handler would be paid for by everyone typing. RenderSize can also change between renders, and reading it at the time of the test means the outer rectangle always follows the current layout. The cost falls only on the caller who wants the answer.

Before the first render completes, the region is empty. The point version then claims every point, and the geometry version compares against the plain area rectangle, so they agree there too. Coordinates also line up: the handler translates each rectangle into this element's space, and WPF hands HitTestCore a HitGeometry expressed in the space of the element being tested, so no further transform is needed.

Edges are the one place where the two tests can differ slightly. Rect.Contains counts the border of a rectangle as inside, while a fill comparison works on area and within a tolerance. A shape that merely touches an extension character's border could go either way, and I would not promise anything about it. Shapes with real overlap, which is what a rubber band produces, are not affected.

For callers, the constructor and the point results stay as they are; TextEditor keeps building the area from its document and render managers. What does change is that a host running geometry hit tests over the editor now gets the area among the results where it was absent before. That is the wish behind this work, and the extension visuals should still report themselves separately, because WPF walks child visuals on its own. The comments that speak of a bounds list and of a single HitTestCore need to follow.

A test should arrange an area at a known size, put known rectangles in the region and run VisualTreeHelper.HitTest with geometry parameters. It should pin null for a shape wholly inside one rectangle, FullyContains for one in free space, Intersects for one straddling a border, and FullyInside for one larger than the whole area. Two overlapping rectangles with a shape in their shared part deserve a case of their own, since that is where the fill rule matters. Point tests at (15,15) and (50,5) should confirm that the old answers hold.

@@ -2,7 +2,8 @@
  * TextArea is the focusable editing surface. It sends typed text through TextInputManager into the
  * DocumentManager, owns the caret, and raises internal events for hyperlinks, copying, dragging,
  * pasting and extension characters. After each render it records where the hit-testable extension
- * character visuals sit, so that HitTestCore can report no hit there. Command, IME and caret
+ * character visuals sit, so that neither a point nor a geometry hit test claims those spots for
+ * the area itself. Command, IME and caret
  * support are set up in the constructor. Mouse and keyboard handlers are created only when
  * InitializeUntilEditable runs, which then tells the lazy initializer that the area is editable.
  */
@@ -65,13 +66,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the bounds list from scratch after every render, so it only describes the
-        /// latest layout; each hit-testable ExtensionCharVisual on each line contributes one
-        /// rectangle.
+        /// Rebuilds the extension character region from scratch after every render, so it only
+        /// describes the latest layout; each hit-testable ExtensionCharVisual on each line
+        /// contributes one rectangle.
         /// </summary>
         private void RenderManager_RenderCompleted(object sender, List<ParagraphLayoutData> e)
         {
-            ExtensionCharVisualBounds.Clear();
+            ExtensionCharRegion.Clear();
             foreach (var paragraphLayoutData in e)
             {
                 foreach (var line in paragraphLayoutData.Lines)
@@ -83,18 +84,10 @@
                             // points in this element's coordinates, so each rectangle is
                             // translated into TextArea space first.
                             var rect = UIElementTranslateUtils.TranslateRect(line, visual.Bounds, this);
-                            ExtensionCharVisualBounds.Add(rect);
+                            ExtensionCharRegion.Add(rect);
                         });
             }
         }
-
-        /// <summary>
-        /// Written only by RenderManager_RenderCompleted and read by HitTestCore; it is empty until
-        /// the first render completes.
-        /// </summary>
-        private readonly List<Rect> extensionCharVisualBounds = new List<Rect>();
-
-        private List<Rect> ExtensionCharVisualBounds => extensionCharVisualBounds;
 
         public void InitializeUntilEditable()
         {
@@ -138,11 +131,32 @@
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
-            return ExtensionCharVisualBounds.Any(temp => temp.Contains(hitTestParameters.HitPoint))
+            return ExtensionCharRegion.Contains(hitTestParameters.HitPoint)
                 ? null
                 : new PointHitTestResult(this, hitTestParameters.HitPoint);
         }
 
+        /// <summary>
+        /// The geometry counterpart of the point test. For an area of 100 x 60 with a recorded
+        /// rectangle (10,10,20,20), a hit rectangle (12,12,5,5) gives null, (50,5,10,10) gives
+        /// FullyContains, and (25,15,20,10) gives Intersects because only part of it lies on the
+        /// area's own surface.
+        /// </summary>
+        protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+        {
+            // The base implementation only looks at drawn content, but the whole laid-out surface
+            // has to count here, as it does for a point. RenderSize is read on every test because
+            // the size can change without a new render.
+            var ownSurface = ExtensionCharRegion.ExcludeFrom(new Rect(RenderSize));
+
+            // The surface is the caller and the hit geometry the argument, so FullyContains means
+            // that the area contains the hit geometry, as GeometryHitTestResult defines it.
+            var detail = ownSurface.FillContainsWithDetail(hitTestParameters.HitGeometry);
+            return detail == IntersectionDetail.Empty
+                ? null
+                : new GeometryHitTestResult(this, detail);
+        }
+
         #endregion
 
         #region 属性
@@ -158,6 +172,12 @@
         internal List<MenuItem> ExtentionContextMenuItems { get; }
 
         private TextInputManager TextInputManager => textInputManager;
+
+        /// <summary>
+        /// Filled only by RenderManager_RenderCompleted and read by both HitTestCore overloads; it
+        /// is empty until the first render completes.
+        /// </summary>
+        private ExtensionCharHitRegion ExtensionCharRegion { get; } = new ExtensionCharHitRegion();
 
         #endregion
 
@@ -335,5 +355,54 @@
         #endregion
 
         #endregion
+
+        #region 扩展字符的命中区域
+
+        /// <summary>
+        /// The spots taken by hit-testable extension character visuals, as rectangles in TextArea
+        /// coordinates. It answers for points and for geometries, so both kinds of hit test leave
+        /// the same spots to the visuals.
+        /// </summary>
+        private sealed class ExtensionCharHitRegion
+        {
+            private readonly List<Rect> bounds = new List<Rect>();
+
+            public void Clear()
+            {
+                bounds.Clear();
+            }
+
+            public void Add(Rect rect)
+            {
+                bounds.Add(rect);
+            }
+
+            public bool Contains(Point point)
+            {
+                return bounds.Any(rect => rect.Contains(point));
+            }
+
+            /// <summary>
+            /// Returns what is left of the given rectangle once every recorded one is cut out. All
+            /// of them are cut, even those far from a hit geometry, because the intersection
+            /// detail depends on the complete remaining surface.
+            /// </summary>
+            public Geometry ExcludeFrom(Rect area)
+            {
+                var areaGeometry = new RectangleGeometry(area);
+                if (bounds.Count == 0)
+                    return areaGeometry;
+
+                // With the default EvenOdd rule a spot covered by two rectangles would count as
+                // free again; Nonzero keeps it taken.
+                var taken = new GeometryGroup { FillRule = FillRule.Nonzero };
+                foreach (var rect in bounds)
+                    taken.Children.Add(new RectangleGeometry(rect));
+
+                return new CombinedGeometry(GeometryCombineMode.Exclude, areaGeometry, taken);
+            }
+        }
+
+        #endregion
     }
 }
